The Lua loader only accepts scripts that sit directly in the root of the persistent data folder, and it takes module names literally. A `require 'ui.LoginPanel'` looks for a file literally named `ui.LoginPanel.lua` and fails. As the script set grows, we want to keep the Lua files in their own subfolder and group modules into directories using the usual Lua dotted `require` names.

This should be opt-in. With nothing configured, every existing script, including the `LuaToCSConfig` entry script and any file whose name really contains dots, must load exactly as it does today.

Start builds LOCAL_LUA_URL as Application.persistentDataPath plus a single slash. It then registers MyLoader and requires the entry script. MyLoader takes whatever name xLua hands it and reads LOCAL_LUA_URL + filePath + ".lua" with File.ReadAllBytes. So there are two fixed assumptions. Every script lives in the root of the persistent data folder, and the module name is used verbatim as a file name. A missing file makes ReadAllBytes throw.

Both assumptions get in the way of organising the scripts. The download step probably writes files into the persistent folder next to whatever else lives there, with no way to keep the Lua tree separate. Lua's own convention is that require "ui.LoginPanel" means the file ui/LoginPanel.lua. Today that name is looked up as ui.LoginPanel.lua in the root, which nobody would create. A script author can work around it by writing require "ui/LoginPanel". That works only by accident of string concatenation, and it breaks the moment the scripts are also run under a stock Lua path searcher.

I want two opt-in pieces that serve the same goal. The first is a public LuaFolder string that names a subfolder of persistentDataPath. The second is a loader that understands dotted names as directories. LuaFolder defaults to the empty string. It is a plain public field rather than a constructor argument or a Start parameter, because the component is created with AddComponent and Start runs only at the start of the next frame. Whoever adds the component can set the field right after AddComponent and before the environment boots. The doc comment says it must be set before Start, because after that LOCAL_LUA_URL is fixed and changing the field does nothing.

Joining the folder onto the base path goes into a small static BuildLuaRoot helper instead of inline string concatenation. That way the normalisation happens in one place. I turn backslashes into forward slashes, since someone configuring this from the editor on Windows will type them. I trim leading and trailing slashes and always end the result with exactly one "/". A null, empty or all-slash folder returns persistentDataPath + "/", which is byte for byte the root the current code builds. So the default case cannot drift.

For the loader, I considered always translating dots into slashes. That would be the cleanest mapping, but it silently changes the meaning of any existing file whose name contains a dot. Such a file would stop loading with no error from the code that required it. So the resolution order in the new ResolveLuaFile is conservative. The literal path is tried first, exactly as today. If the name contains no dot, the literal path is returned without further checks. Only when the literal file is missing and the name contains a dot is the nested path tried. If that is missing too, the literal path comes back and ReadAllBytes throws for it, just as it does now.

I also weighed returning null from the loader on a miss, which xLua treats as "not found here, try the next loader". That changes the failure from an IO exception to a Lua "module not found" error for every missing script. The task does not ask for that, so the throwing behaviour stays. The comment in MyLoader is rewritten to describe the lookup order, because the old one only mentions the direct root lookup.

The filePath argument is passed by ref, and xLua uses it as the chunk name in error messages and tracebacks. It is tempting to overwrite it with the resolved path. But that would alter every error text Lua produces for loaded scripts, including the entry script. So filePath is left untouched and only read.

Here are some examples with the default configuration. require "LuaToCSConfig" reads persistentDataPath/LuaToCSConfig.lua today, and it still does afterwards: the literal file exists, or the name has no dot, so the literal path is returned either way. require "ui.LoginPanel" today reads persistentDataPath/ui.LoginPanel.lua and throws if that is absent. Afterwards the same literal file is tried first. If it is absent, persistentDataPath/ui/LoginPanel.lua is read. If that is absent too, the exception names persistentDataPath/ui.LoginPanel.lua, as before. With LuaFolder set to "Lua\" the root becomes persistentDataPath/Lua/. The entry script is then persistentDataPath/Lua/LuaToCSConfig.lua, and the dotted module is persistentDataPath/Lua/ui/LoginPanel.lua.

There are a few edge cases. A name like "a." has a dot, so the nested lookup tries persistentDataPath/a/.lua, which will not exist, and the literal path is used as before. Names that already contain slashes keep working, because the literal concatenation is unchanged. A folder value with surrounding slashes such as "/Lua/" collapses to the same root as "Lua". File.Exists never throws for odd paths; it just answers false, so the extra probes cannot introduce new exceptions. The only new cost is at most two existence checks per require, and require caches modules, so that happens once per module.

Nothing else in the class has to move. The delegates are still bound after the entry script is required. The static luaEnv is still the environment the latest Start created. Login and LuaAdd still forward to the Lua globals. Callers elsewhere read luaEnv.Global, assign luaEnv, call Login and LuaAdd, or add the component, so they are unaffected. The header comment gets a sentence about the subfolder and the dotted lookup, so the class summary reflects how scripts are found.

A test should pin down a few things. With LuaFolder empty, the root equals persistentDataPath + "/". A dotted require finds a nested file when no literal file exists. A literal file with a dotted name still wins when both exist. A name that exists under neither spelling still throws for the literal path. BuildLuaRoot is static and pure, so its normalisation of backslashes, surrounding slashes, null and empty strings can be checked directly without booting a Lua environment.

@@ -2,7 +2,8 @@
  * Boots an xLua environment that loads scripts from the persistent data folder, runs the
  * LuaToCSConfig entry script, and keeps delegates to Lua globals so C# code can call into Lua.
  * Awake publishes the instance in _Instance. Start must run before Login or LuaAdd, because their
- * delegates are only bound there.
+ * delegates are only bound there. Scripts can live in an optional LuaFolder below the persistent
+ * data folder, and a dotted require name such as "ui.LoginPanel" also finds ui/LoginPanel.lua.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,11 @@
     /// </summary>
     public static LuaEnv luaEnv;
     string LOCAL_LUA_URL;
+    /// <summary>
+    /// Optional subfolder of persistentDataPath that holds the Lua scripts. Empty means the root of
+    /// persistentDataPath, as before. Must be set before Start runs; later changes have no effect.
+    /// </summary>
+    public string LuaFolder = "";
     private void Awake()
     {
         _Instance = this;
@@ -42,7 +48,7 @@
     void Start()
     {
         //加载执行lua脚本入口，热修复操作
-        LOCAL_LUA_URL = Application.persistentDataPath + "/";
+        LOCAL_LUA_URL = BuildLuaRoot(Application.persistentDataPath, LuaFolder);
         luaEnv = new LuaEnv();
         // Registered before the first require, so the entry script and everything it requires are
         // read from disk through MyLoader.
@@ -54,6 +60,24 @@
         luaAdd();
         LuaCollect = luaEnv.Global.Get<LuaGCCollect>("LuaCollect");
         luaCTSAccountLogin = luaEnv.Global.Get<LuaCTSAccountLogin>("CTSAccountLogin");
+    }
+    /// <summary>
+    /// Joins the persistent data path and the optional folder into the root MyLoader reads from.
+    /// The result always ends in a single "/", so a null or empty folder gives basePath + "/".
+    /// </summary>
+    static string BuildLuaRoot(string basePath, string folder)
+    {
+        string root = basePath + "/";
+        if (string.IsNullOrEmpty(folder))
+        {
+            return root;
+        }
+        string trimmed = folder.Replace('\\', '/').Trim('/');
+        if (trimmed.Length == 0)
+        {
+            return root;
+        }
+        return root + trimmed + "/";
     }
     void Update()
     {
@@ -90,15 +114,38 @@
     /// <summary>
     /// 加载外部lua文件
     /// </summary>
-    /// <param name="filePath"></param>
+    /// <param name="filePath">require的模块名，可用"."分隔子目录</param>
     /// <returns></returns>
     [ReflectionUse]
     byte[] MyLoader(ref string filePath)
     {
-            // A require of "LuaToCSConfig" resolves to persistentDataPath/LuaToCSConfig.lua. A
-            // missing file makes ReadAllBytes throw.
-            byte[] buffer = System.IO.File.ReadAllBytes(LOCAL_LUA_URL + filePath + ".lua");
+            // A require of "LuaToCSConfig" resolves to <root>LuaToCSConfig.lua, where <root> is
+            // persistentDataPath plus the optional LuaFolder. The literal name is always tried
+            // first; only if that file is missing is a dotted name such as "ui.LoginPanel" looked
+            // up as <root>ui/LoginPanel.lua. If neither exists, ReadAllBytes throws for the
+            // literal path.
+            string path = ResolveLuaFile(filePath);
+            byte[] buffer = System.IO.File.ReadAllBytes(path);
             return buffer;
+    }
+
+    /// <summary>
+    /// Picks the file for a module name: the literal name first, then the dotted name with dots
+    /// read as folder separators, and the literal path again when neither file exists.
+    /// </summary>
+    string ResolveLuaFile(string moduleName)
+    {
+        string literalPath = LOCAL_LUA_URL + moduleName + ".lua";
+        if (moduleName.IndexOf('.') < 0 || File.Exists(literalPath))
+        {
+            return literalPath;
+        }
+        string nestedPath = LOCAL_LUA_URL + moduleName.Replace('.', '/') + ".lua";
+        if (File.Exists(nestedPath))
+        {
+            return nestedPath;
+        }
+        return literalPath;
     }
 
     public string _N = "";
